The PTVTLERR definition always describes ErrorText with a precision of 1000. A database where that column has been made wider or narrower cannot be described correctly: ErrorText itself, the position of Audit behind it and the table's record and buffer sizes are all wrong together.

Let callers state the ErrorText precision when they create the definition, and have everything that depends on it follow. A precision below 1 should be refused with an argument exception. Code that creates the definition without stating a precision must get exactly the layout it gets today.

The constructor takes no argument and writes the layout out as numbers. ErrorText has lPrec 1000, lBegPos 53, lEndPos 1054 and lMaxLen 1001. Audit follows at 1056 to 1064, and the table descriptor carries lRecSize 1066 and lBufSize 1082. These values hang together, but only through the comments and the arithmetic of whoever typed them. Nothing lets a caller ask for another ErrorText precision.

Suppose a database holds ErrorText at 2000. Today the definition still says 1000, with Audit at 1056 and a record of 1066. A caller could reach into the public column list and set lPrec on the fifth entry, but that leaves lMaxLen at 1001, lEndPos at 1054, Audit where it was and both sizes untouched. To get a coherent definition it would have to repeat seven or so corrections by hand, and the knowledge of how they relate belongs here, not in the caller.

The relations can be read from the numbers. A text column takes one position more than its lPrec: ErrorCode has lPrec 20 and lMaxLen 21, and ErrorText has 1000 and 1001. A column ends at its start plus lMaxLen, so 53 plus 1001 gives 1054. The next column starts two positions later, which gives 1056, and Audit's length of 8 takes it to 1064. Two more give the record size of 1066, and 16 on top of that gives the buffer size of 1082.

So I add a constructor that takes the ErrorText precision as an int and works through that chain in local variables before the column list is built. The existing parameterless constructor stays and passes 1000 on to it. I prefer this to a settable property, because the descriptors are built during construction. Changing a precision afterwards would mean rebuilding or patching the lists and the table descriptor, and a caller that had already fetched the table definition might be holding the old one. With a constructor argument the object is consistent from the moment it exists.

I also considered making every column width adjustable, or computing all positions from a list of widths. That would be a layout engine for one table. ErrorText is the long free-text column and the one where a different width seems likely. Everything in front of it can keep its literal numbers, because a change in ErrorText moves only what comes after its start. For that reason the start position 53 becomes a named constant, while the entries for PtVital, VitalType and ErrorCode stay as they are.

With 1000 the new lines give an lMaxLen of 1001, an lEndPos of 1054, Audit from 1056 to 1064, a record size of 1066 and a buffer size of 1082, which are the literals of today. With 2000 they give 2001, 2054, 2056 to 2064, 2066 and 2082. Under the present lines there is no way to pass 2000, and the result is the first set whatever the database holds.

The margin of 16 between the two sizes is the one relation I infer from a single pair of numbers. It is probably a fixed allowance that does not depend on the text width, since the number of columns and indexes does not change here. It still has to be checked against how the sizes are consumed or how other table definitions relate theirs. If the rule turns out to be different, only the named margin and the line that uses it need attention, and the standard layout is right in any case.

At the low end, a precision of 0 or less makes no sense for a text column and would let positions collapse or run backwards, so the constructor throws ArgumentOutOfRangeException before anything is built. A precision of 1 is accepted and gives ErrorText an end of 55 and Audit 57 to 65. I set no upper limit: how wide the column may be depends on the database, and this class has no number to base it on. The int additions would overflow only for values close to the largest int, far beyond any real column width. The exception needs the System namespace, so that import comes in as well.

For compatibility, anything that calls the constructor without arguments, or creates the object through a parameterless constructor constraint, keeps working, because that constructor still exists with the same signature. The descriptor fields receive int values where they received int literals. Their l prefix suggests they are int or long, and an int variable converts to either; the build will settle that. The opening comment speaks of a fixed layout made from literals, and the one above the table descriptor states 1066 as the record size, so both have to be reworded to stay true.

A test should first pin the default: every value of ErrorText and Audit, plus lRecSize 1066 and lBufSize 1082, from the parameterless constructor, and the same from an explicit 1000. Then it should check 2000 against the figures above, and a narrower value such as 1, so that the shift is proven in both directions. Finally, 0 and a negative number should each raise ArgumentOutOfRangeException. It is also worth asserting that ErrorText still begins at 53 for every width, since that is the assumption the whole calculation starts from.

@@ -1,9 +1,13 @@
 /*
- * Builds the fixed layout of the PTVTLERR table from literals: six column descriptors, two index
+ * Builds the layout of the PTVTLERR table: six column descriptors, two index
  * descriptors, and a table descriptor holding both lists plus their counts and sizes. The table
  * descriptor is created last, since its initializer reads the two lists. GetTableDefn returns the
  * descriptor held in PTVTLERR_tab.
+ *
+ * The layout is fixed except for the precision of ErrorText, which can be given to the constructor.
+ * The end of ErrorText, the position of Audit and the table sizes are worked out from it.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 using static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol;
@@ -14,6 +18,21 @@
 {
     public class PTVTLERR
     {
+        // lPrec of ErrorText in the standard layout, used by the parameterless constructor.
+        public const int StandardErrorTextPrec = 1000;
+
+        // The columns before ErrorText have fixed widths, so its start never moves.
+        private const int ErrorTextBegPos = 53;
+
+        private const int AuditMaxLen = 8;
+
+        // Distance from a column's lEndPos to the next lBegPos, and from the last lEndPos to
+        // lRecSize.
+        private const int ColumnGap = 2;
+
+        // lBufSize is larger than lRecSize by this much.
+        private const int BufferMargin = 16;
+
         public List<stHdrOO4Ocol> PTVTLERR_col { get; set; }
         public List<stHdrOO4Oindex> PTVTLERR_idx { get; set; }
         public stHdrOO4Otbl PTVTLERR_tab { get; set; }
@@ -23,18 +42,36 @@
             return PTVTLERR_tab;
         }
 
-        public PTVTLERR()
+        public PTVTLERR() : this(StandardErrorTextPrec)
         {
+        }
+
+        // errorTextPrec is the lPrec of ErrorText in the database to be described.
+        public PTVTLERR(int errorTextPrec)
+        {
+            if (errorTextPrec < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorTextPrec), errorTextPrec,
+                    "The precision of ErrorText must be at least 1.");
+            }
+
             // Text columns take one more position than their lPrec. ErrorCode (lPrec 20, lMaxLen
-            // 21) runs from 30 to 51, so ErrorText starts at 53, and Audit starts at 1056.
+            // 21) runs from 30 to 51, so ErrorText starts at 53. In the standard layout Audit
+            // starts at 1056.
+            int errorTextMaxLen = errorTextPrec + 1;
+            int errorTextEndPos = ErrorTextBegPos + errorTextMaxLen;
+            int auditBegPos = errorTextEndPos + ColumnGap;
+            int auditEndPos = auditBegPos + AuditMaxLen;
+            int recSize = auditEndPos + ColumnGap;
+
             PTVTLERR_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol{siColId=1,szName="PtVtlErr",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
                 new stHdrOO4Ocol{siColId=2,szName="PtVital",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
                 new stHdrOO4Ocol{siColId=3,szName="VitalType",siType=2,lPrec=5,lBegPos=20,lEndPos=28,lMaxLen=8},
                 new stHdrOO4Ocol{siColId=4,szName="ErrorCode",siType=1,lPrec=20,lBegPos=30,lEndPos=51,lMaxLen=21},
-                new stHdrOO4Ocol{siColId=5,szName="ErrorText",siType=1,lPrec=1000,lBegPos=53,lEndPos=1054,lMaxLen=1001},
-                new stHdrOO4Ocol{siColId=6,szName="Audit",siType=2,lPrec=10,lBegPos=1056,lEndPos=1064,lMaxLen=8},
+                new stHdrOO4Ocol{siColId=5,szName="ErrorText",siType=1,lPrec=errorTextPrec,lBegPos=ErrorTextBegPos,lEndPos=errorTextEndPos,lMaxLen=errorTextMaxLen},
+                new stHdrOO4Ocol{siColId=6,szName="Audit",siType=2,lPrec=10,lBegPos=auditBegPos,lEndPos=auditEndPos,lMaxLen=AuditMaxLen},
  
             };
 
@@ -69,14 +106,15 @@
             PTVTLERR_idx = idxlist;
 
 
-            // lRecSize 1066 is Audit's lEndPos (1064) plus 2. siNumCol 6 and siNumIdx 2 must stay
+            // lRecSize is Audit's lEndPos plus 2, and lBufSize is 16 more than that: 1066 and 1082
+            // in the standard layout. siNumCol 6 and siNumIdx 2 must stay
             // equal to the list counts.
             PTVTLERR_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTVTLERR",
                 siNumCol = 6,
-                lRecSize = 1066,
-                lBufSize = 1082,
+                lRecSize = recSize,
+                lBufSize = recSize + BufferMargin,
                 pColumn = PTVTLERR_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
